Sending an order stamps a random number between 1000 and 4999, and nothing stops two orders in the same run of the app from getting the same one. Users need to tell orders apart by number, so none should repeat until the whole existing range has been used.

SendOrder builds a new System.Random on every call and stamps whatever Next(1000, 5000) returns. It keeps no memory of earlier calls, so each send is an independent draw from 4000 values. A second order has about a 1 in 4000 chance of copying the first, and the odds climb quickly as more orders go out. The per-call generator can make this worse: on runtimes that seed Random from the clock, two sends in quick succession can start from the same seed and get the same number every time.

Sharing one Random would cure the seeding problem but not the ordinary collisions, so I also want to remember which numbers have been given out and draw again when one comes up twice. A plain counter from 1000 would be simpler, but the numbers would stop being random, and that is a visible change nobody needs. A HashSet<int> fits well, because Add both records the number and says whether it was new. The range stays 1000 through 4999, and the value assigned to OrderNumber is still an int, so code that reads it should need no change.

Suppose the generator yields 2310, then 2310, then 4127 over successive draws. Today two sends taking the first two values both end up as 2310. With the new rule the first order gets 2310, the second draw is refused because 2310 is already in the set, and the second order gets 4127. Sending the same Order object twice still gives it a fresh number each time, as now.

The loop must not spin forever once all 4000 numbers are taken, so the set is emptied at that point and the 4001st send starts a new round, where repeats of the earlier round become possible. The set lives in memory only, so a restart also begins afresh. Random is not thread-safe and neither is HashSet, so drawing and recording happen under one lock. A test should send 4000 orders in one process, starting from an unused set, and check that all numbers are distinct and lie within 1000 to 4999, then check that one more send still succeeds.

@@ -14,6 +14,10 @@
     public static class OrderService
     {
         const string ClassName = "orderService";
+        const int MinOrderNumber = 1000;
+        const int OrderNumberLimit = 5000;
+        static readonly System.Random OrderNumberSource = new System.Random();
+        static readonly HashSet<int> UsedOrderNumbers = new HashSet<int>();
         public static OrderValidationResult ValidateOrder(Order order)
         {
             var result = new List<string>();
@@ -76,11 +80,26 @@
             };
         }
 
+        // Draws a number from 1000 through 4999 that was not given out before in this run of the
+        // app. Once the whole range is used, a new round starts and numbers can come up again.
+        static int NextOrderNumber()
+        {
+            lock (UsedOrderNumbers)
+            {
+                if (UsedOrderNumbers.Count == OrderNumberLimit - MinOrderNumber)
+                    UsedOrderNumbers.Clear();
+                int number;
+                do
+                {
+                    number = OrderNumberSource.Next(MinOrderNumber, OrderNumberLimit);
+                } while (!UsedOrderNumbers.Add(number));
+                return number;
+            }
+        }
+
         public static OrderValidationResult SendOrder(Order order)
         {
-            var random = new System.Random();
-            // Next(1000, 5000) yields 1000 through 4999. A new Random is created on every call.
-            order.OrderNumber = random.Next(1000, 5000);
+            order.OrderNumber = NextOrderNumber();
             return new OrderValidationResult
             {
                 IsValid = true,
